An error reply to a configuration request cannot be written back out the way it was read. Reading stops after the base response fields when the reply reports an error, but writing always insists on the version and both XML strings and emits them. So the writer produces bytes the reader never consumes, and an error reply that was read fails the set-field checks when it is sent. A reused object can also keep stale XML from an earlier successful reply. The two directions should agree on the error case. Callers should also be able to tell whether a reply actually carries the version and XML.

The class writes and reads the shared body of configuration replies. After the base response fields come three values in a fixed order: an int version, the response XML and the results XML. Each public property has a protected backing field and a set flag. The setter raises the flag, and SendTo passes each flag to AssertFieldSetBeforeWriting before writing the value. ReadFromAfterResponse reads the same three values in the same order, but only when Error.IsInError is false. On error it returns straight after the base fields.

The two directions disagree on exactly one case, the error reply. ReadFromAfterResponse treats an error reply as ending after the base fields. SendTo has no such branch. For an error reply it still checks the three flags and writes the three values. The existing comment in ReadFromAfterResponse already admits part of this: after an error read the version stays 0, both strings stay null and all three flags stay false, so sending the object again hands unset flags to the field checks. Whatever AssertFieldSetBeforeWriting does with a false flag, and it probably throws or asserts, the object cannot make the round trip. Even if the checks were lenient, the writer would put an int and two strings after the base fields that no reader following ReadFromAfterResponse would consume. The next message on the stream would then start in the wrong place.

The fix that follows from the reader is to give SendTo the same branch. After base.SendTo succeeds, an error reply returns true without touching the three fields. This does not change what the reader expects. It makes the writer produce the layout the reader already assumes, so nothing a server or saved data rests on moves. For a successful reply the writer still asserts and writes all three values in the same order, with the same field names in the checks.

I considered the other route the comment seems to invite: keep SendTo writing always and have the reader consume the three values even on error. That would change the wire layout the reader currently relies on for error replies, and the server side probably follows the reader's layout. That rules it out. Relaxing the set-field checks for error replies alone would also be wrong, because the values would still go onto the stream.

In SendTo I guard with Error != null && Error.IsInError rather than Error.IsInError alone. ReadFromAfterResponse can dereference Error freely, because base.ReadFrom has just filled it. On the sending side the object may have been built by hand, and I have not checked that Error is always assigned before base.SendTo runs. Today a response with a null Error goes straight to the field checks and writes. With the null test it still does, so no caller that works now starts failing on the new branch.

The second weakness sits on the reading side. When ReadFromAfterResponse sees an error it returns without touching the fields. A response object that was first filled by a successful read, or by hand, and then used for an error read keeps the old version and XML. Its set flags stay true, so it would even pass the field checks. That stale state contradicts the comment's claim that the version stays 0 and the strings stay null. The claim only holds for a fresh object. So on error the reader will clear the payload: version back to 0, both strings to null, all three flags false. I put this in a small protected helper, so a subclass can reuse it. It assigns the backing fields directly, because going through the setters would raise the very flags it has to lower.

Callers also have no honest way to ask whether a reply carries a payload. ReadResponseInformation takes a ConfigurationBaseResponse and reads ResponseXml directly. The only hint today is a null string, and null is also what a successful reply with a null string would probably look like on the writing side. A read-only HasPayload property that is true when all three set flags are up answers the question directly. It reflects both hand assignment and a successful read. After an error read it is false because of the clearing step. I keep it read-only and add no setter, so the existing flag logic stays the only way to change it.

Two examples. First, an error reply read into a fresh object. Before and after the change the object holds version 0, ResponseXml null and ResultsXml null, with all flags false. Today, calling SendTo on it writes the base fields and then reaches AssertFieldSetBeforeWriting with false for "ResponseMessageVersion". With the change, SendTo writes the base fields and returns true, and HasPayload reports false.

Second, a successful reply carrying 3, "<a/>" and "<r/>". Today and after the change, ReadFromAfterResponse reads those three values in that order and SendTo writes them back identically. HasPayload reports true. If the same object is then used to read an error reply, it currently keeps 3, "<a/>" and "<r/>". With the change it ends up at 0, null, null and HasPayload is false.

Subclasses such as AdminExecuteFunctionResponse, AdminGetObjectDefaultsResponse and AdminGetObjectValidatorsResponse override SendTo and ReadFrom and call through to the base. They probably only supply the message id and add no fields of their own. If one of them did write extra fields after base.SendTo, it would still run after the early return of true, because that early return only ends this class's part of the body. AdminModifyObjectsResponse and ReadResponseInformation use the public properties, and those keep their names, types and setter behaviour. The public surface only grows by HasPayload.

The comments have to follow the code. The file header currently says SendTo checks and writes the three fields unconditionally. It needs to describe the error case for both directions and mention HasPayload. The comment in ReadFromAfterResponse about writing the object again being caught by the field checks becomes false and must be rewritten to describe the clearing instead. The comment in SendTo about all three fields being required should say they are required only for a non-error reply. The property summaries should note that each value is absent after an error reply.

A test should pin down four things. First, an error reply written by SendTo and read back by ReadFrom leaves the stream positioned right after the base fields, so nothing trails it. Second, SendTo on an error reply returns true and performs no field checks. Third, a successful reply round-trips all three values in order. Fourth, reading an error into an object that previously held a payload resets the version to 0, both strings to null, and HasPayload to false. A check that a successful reply with all three setters used reports HasPayload true would complete the picture.

@@ -1,8 +1,11 @@
 /*
  * Forms the shared reply body for configuration requests: after the base response fields it
- * carries a version and two XML strings, the response XML and the results XML. SendTo checks that
- * each of the three is set and writes them in order. ReadFromAfterResponse reads them back in the
- * same order unless the base response reports an error. Subclasses supply the message id.
+ * carries a version and two XML strings, the response XML and the results XML. When the base
+ * response reports an error the body ends after the base fields: SendTo writes none of the three,
+ * and ReadFromAfterResponse reads none of them and clears any values the object still held.
+ * Otherwise SendTo checks that each of the three is set and writes them in order, and
+ * ReadFromAfterResponse reads them back in the same order. HasPayload tells whether the object
+ * currently holds all three. Subclasses supply the message id.
  */
 #pragma warning disable 1591
 using System;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// The version of the response message the server is going to send.
+        /// Not sent for a response that reports an error; it is 0 after reading such a response.
         /// </summary>
         public int ResponseMessageVersion
         {
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// The serialized xml the server sent back to us the add to our configuration manager
+        /// Not sent for a response that reports an error; it is null after reading such a response.
         /// </summary>
         public string ResponseXml
         {
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// The serialized xml containing the added AdminObjects
+        /// Not sent for a response that reports an error; it is null after reading such a response.
         /// </summary>
         public string ResultsXml
         {
@@ -77,6 +83,20 @@
         protected string _ResultsXml;
         protected bool _InternalUseOnlyHasSetResultsXml = false;
 
+        /// <summary>
+        /// True when the version and both xml strings are set, either by assignment or because
+        /// they were read from a response that did not report an error.
+        /// </summary>
+        public bool HasPayload
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetResponseMessageVersion
+                    && _InternalUseOnlyHasSetResponseXml
+                    && _InternalUseOnlyHasSetResultsXml;
+            }
+        }
+
         public override bool SendTo(Session session, NotifierWriter writer)
         {
             if (!base.SendTo(session, writer))
@@ -84,8 +104,15 @@
                 return false;
             }
 
-            // All three fields are required; each is checked against its set flag before it is
-            // written, and there is no optional tail as there is in ConfigurationBaseRequest.
+            // An error response carries only the base fields, matching ReadFromAfterResponse,
+            // which stops reading after them when Error.IsInError is true.
+            if (Error != null && Error.IsInError)
+            {
+                return true;
+            }
+
+            // Otherwise all three fields are required; each is checked against its set flag before
+            // it is written, and there is no optional tail as there is in ConfigurationBaseRequest.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResponseMessageVersion, "ResponseMessageVersion");
             writer.Write(ResponseMessageVersion);
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResponseXml, "ResponseXml");
@@ -103,11 +130,12 @@
 
         internal ConfigurationBaseResponse ReadFromAfterResponse(Session session, NotifierReader reader)
         {
-            // On error only the base fields are read; the version stays 0 and both XML strings
-            // stay null with their set flags false, so writing this object again passes unset
-            // flags to the field checks.
+            // On error only the base fields are read. Any version and XML the object held from an
+            // earlier read or assignment are dropped, so the version is 0, both XML strings are
+            // null and HasPayload is false; SendTo then writes only the base fields again.
             if (Error.IsInError)
             {
+                ClearPayload();
                 return this;
             }
             // Read in the order SendTo writes them: version, then response XML, then results XML.
@@ -116,6 +144,20 @@
             ResultsXml = reader.ReadString();
             return this;
         }
+
+        /// <summary>
+        /// Drops the version and both xml strings together with their set flags. The backing
+        /// fields are assigned directly because the property setters would raise the flags.
+        /// </summary>
+        protected void ClearPayload()
+        {
+            _ResponseMessageVersion = 0;
+            _InternalUseOnlyHasSetResponseMessageVersion = false;
+            _ResponseXml = null;
+            _InternalUseOnlyHasSetResponseXml = false;
+            _ResultsXml = null;
+            _InternalUseOnlyHasSetResultsXml = false;
+        }
     }
 }
 #pragma warning restore 1591
